The Game scene can only be built on the fixed 9 x 5 grid. The grid size lives inside the tile loop, and the spawn points are a separate hard-coded column 8 and rows 0, 2 and 4. Anyone who tries a wider or deeper board has to change several places by hand, and it is easy to leave the spawner behind on the old column. I want to build the Game scene, or just its tiles and spawner, for a given width and depth. The spawn points should follow the grid, and a grid too small for the four heroes should be rejected. The default scene and all existing callers must stay exactly as they are.

Right now `Tiles()` loops x from 0 while below 9 and z from 0 while below 5. `Spawner()` places its points with `new[] { 0, 2, 4 }` at x = 8. `Game()` calls both with no arguments. Nothing ties these numbers together. Column 8 is simply the last column of a 9-wide grid, and rows 0, 2 and 4 are every other row of a 5-deep one. If the grid changes and the spawner does not, enemies appear off the board or inside it. The heroes stand at x = 1 on rows 0 to 3, so the grid also has a minimum size that nothing states today.

I want the grid size to be something a caller passes in, with the spawner worked out from it. `Tiles` and `Spawner` get optional `width` and `depth` parameters that default to 9 and 5. Every call without arguments then builds the same objects as before. The program registers `Scenes.Game` with `SceneManager.AddScene`, and the tests hand it to `Play.Scene` as a delegate. So `Game()` has to stay parameterless. Optional parameters would break that method-group conversion. Instead, `Game()` becomes a one-line call to a new `Game(int width, int depth)` overload. A delegate conversion to a parameterless signature still picks the parameterless overload.

I considered passing the spawn lanes explicitly, for example as a `params int[]`. But the existing layout already follows a rule: the last column and every even row. Deriving the lanes from the grid keeps callers from having to repeat that rule. So the spawn points become `Enumerable.Range(0, (depth + 1) / 2)` mapped to z = 2 * i, at x = width - 1. With the defaults, (5 + 1) / 2 is 3, so z runs 0, 2, 4, and x is 9 - 1 = 8. That is the present layout exactly, in the same order. A 12 x 7 grid gives (7 + 1) / 2 = 4 lanes at z = 0, 2, 4, 6, on column 11. A depth of 4 gives 2 lanes at z = 0 and 2, so the last row, z = 3, gets no spawn point. That matches the every-other-row pattern.

I need to think about the edge cases. `Spawner` is public and the tests call it on its own. With a depth of 0 it would build a spawner with an empty `spawns` array, which the spawner component probably does not expect. A width of 0 would put the points at x = -1. So `Spawner` rejects a width or depth below 1 with an `ArgumentOutOfRangeException`. `Game(width, depth)` is stricter. The four heroes sit on z = 0 to 3, so depth must be at least 4. Column 1 holds the heroes and the spawner takes the last column, so width must be at least 3 to leave the spawner off the hero column. These checks need `using System;`, which the file does not have yet. `Tiles` with a zero or negative size just builds no tiles. That is harmless, so I leave it unguarded.

There are side effects to note. The doc comment on `Game()` still correctly describes the 9 x 5 default, so it stays, and the new overload gets its own summary. The `Spawner` summary names x = 8 and z = 0, 2, 4 as fixed values. It becomes false for other grids, so I rewrite it around the rule and keep those numbers as the default case.

This only changes what the scene builds. Other parts of the game probably have the 9 x 5 board built in as well, such as hero movement bounds, enemy end-of-lane checks or the aim preview. That still has to be checked before a larger board plays correctly. It is outside this builder's job, and I will not claim the overload fixes it.

Every existing call keeps its meaning. `Scenes.Tiles()` in the test helper, `Scenes.Spawner()` in the enemy tests and `Play.Scene(Scenes.Game)` all resolve to the default 9 x 5 behaviour. `Make`, `Hero`, the UI wiring and the order of objects created in `Game` stay unchanged. The spawner is still built last, now with the width and depth passed through.

For tests, I would pin down four things. First, `Scenes.Spawner()` still yields three spawn transforms at (8, z) with z = 0, 2, 4. Second, `Spawner(12, 7)` yields four points on x = 11. Third, `Game(12, 7)` creates 84 tiles. Fourth, `Game(2, 5)` and `Game(9, 3)` throw `ArgumentOutOfRangeException` before any object is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,17 @@
     /// The "Game" scene: a 9 x 5 grid, four heroes at x = 1, their HUD, the wave spawner, the
     /// countdown and the fade canvas.
     /// </summary>
-    public static void Game()
+    public static void Game() => Game(9, 5);
+
+    /// <summary>
+    /// The "Game" scene on a width x depth grid: the heroes stay at x = 1, z = 0 to 3, and the
+    /// spawner stands on the last column. The grid needs room for both.
+    /// </summary>
+    public static void Game(int width, int depth)
     {
-        Tiles();
+        if (width < 3) throw new ArgumentOutOfRangeException(nameof(width), width, "The grid needs a column between the heroes and the spawn points.");
+        if (depth < 4) throw new ArgumentOutOfRangeException(nameof(depth), depth, "The grid needs a row for each of the four heroes.");
+        Tiles(width, depth);
         Timer(420f, true);
         Cooldown();
         Fade();
@@ -36,15 +45,20 @@
         ui.AllCross = Pips(4);
         foreach (GameObject cross in ui.AllCross) cross.SetActive(false);
 
-        Spawner();
+        Spawner(width, depth);
     }
 
-    /// <summary>The wave spawner, with the enemy prefab and spawn points at x = 8, z = 0, 2, 4.</summary>
-    public static Spawner Spawner()
+    /// <summary>
+    /// The wave spawner, with the enemy prefab and spawn points on the last column, on every
+    /// other row from z = 0: x = 8, z = 0, 2, 4 on the default 9 x 5 grid.
+    /// </summary>
+    public static Spawner Spawner(int width = 9, int depth = 5)
     {
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A spawner needs at least one column.");
+        if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth), depth, "A spawner needs at least one row.");
         Spawner spawner = Make("Spawner").AddComponent<Spawner>();
         spawner.prefab = Enemy();
-        spawner.spawns = new[] { 0, 2, 4 }.Select(z => Make("Spawn", 8, Constants.zero + .25f, z).transform).ToArray();
+        spawner.spawns = Enumerable.Range(0, (depth + 1) / 2).Select(i => Make("Spawn", width - 1, Constants.zero + .25f, 2 * i).transform).ToArray();
         return spawner;
     }
 
@@ -71,11 +85,12 @@
         return o;
     }
 
-    public static void Tiles()
+    /// <summary>A width x depth grid of tiles from (0, 0), 9 x 5 by default.</summary>
+    public static void Tiles(int width = 9, int depth = 5)
     {
-        for (int x = 0; x < 9; x++)
+        for (int x = 0; x < width; x++)
         {
-            for (int z = 0; z < 5; z++) Make("Tile", x, Constants.zero, z).AddComponent<TileBehaviour>();
+            for (int z = 0; z < depth; z++) Make("Tile", x, Constants.zero, z).AddComponent<TileBehaviour>();
         }
     }
 
